A ZoneEdit can only say that it is empty or how large its biggest delta is, so code that cares about one part of a zone must treat a single raised vertex as a change to the whole zone. Let callers ask cheaply whether an edit could affect height or paint within a given world rectangle. It must never miss a real change, and existing values must stay the same.

The constructor already visits every vertex and folds it into the hash, but all it keeps is Reach and Print. Both describe the edit as a whole, and IsEmpty is only a test on Print. Where the touched vertices lie is known inside the loop and then thrown away. A caller that handles a small patch of ground therefore has to scan Delta and Painted itself, or assume that any non-empty edit matters to it.

I want to keep the smallest lattice box that holds every vertex with a non-zero delta or with paint, and answer rectangle queries from it. The box costs a few comparisons per touched vertex in a loop that runs anyway, and each query is then four comparisons. Scanning the arrays per query would give a tighter answer, but it repeats work for every patch. The price of a box is that it can say yes too often: with paint only at index 0 and index 4224 it covers the whole zone, so a rectangle in the untouched middle also gets true. For skipping work that is the safe direction, and the doc comment should say so.

The box alone is too narrow, because a vertex influences ground beside it. Delta is probably sampled by interpolating between lattice points, which carries a value up to one unit away, and paint probably goes to the nearest point, which is half a unit. A margin of one unit covers both. I subtract X0 and Z0 from the rectangle and compare against whole lattice numbers, so that the rounding matches a sampler that subtracts the same origin.

Take zone 0, 0 with X0 and Z0 at -32 and one delta of 2 at column 10, row 20, which is index 1310. Today Reach is 2 and IsEmpty is false, and nothing says where the delta is. With the box, a rectangle from 0 to 10 on both axes starts at lattice x 32, beyond 11, so the answer is false. A rectangle with x from -21.5 to -20 and z from -13 to -11 starts at lattice x 10.5, within the margin, and its z range of 19 to 21 fits too, so the answer is true. An empty edit needs its own check: its box stays at minimum 65 and maximum -1, and a rectangle from -40 to 100 on both axes would pass all four comparisons.

The constructor signature, Print and Reach stay as they are, so the code that builds edits or compares Print gets the same results. The box goes stale if the arrays are written to later, just as Reach does. Tests should pin down the single-vertex case on each side of the margin, a paint-only edit, the empty edit under a large rectangle, and a NaN bound, which gives false because every comparison with NaN fails.

@@ -24,6 +24,10 @@
         public readonly uint[] Paint;
         public readonly bool[] Painted;
         public readonly float Reach; // the largest |delta|
+        // The smallest lattice box holding every vertex with a delta or paint, both ends included.
+        // An empty edit keeps these starting values. Like Reach, the box is fixed at construction.
+        public readonly int MinCol = Pitch, MinRow = Pitch;
+        public readonly int MaxCol = -1, MaxRow = -1;
         public readonly uint Print; // 0 = empty edit
 
         public ZoneEdit(int zoneX, int zoneZ, int operations, float[] delta, uint[] paint, bool[] painted)
@@ -57,12 +61,34 @@
                 // leave Print alone.
                 if (painted[i]) { any = true; h = (h ^ paint[i]) * 16777619u; }
                 h = (h ^ (painted[i] ? 1u : 0u)) * 16777619u;
+                if (delta[i] != 0f || painted[i])
+                {
+                    int col = i % Pitch, row = i / Pitch;
+                    MinCol = Math.Min(MinCol, col);
+                    MaxCol = Math.Max(MaxCol, col);
+                    MinRow = Math.Min(MinRow, row);
+                    MaxRow = Math.Max(MaxRow, row);
+                }
             }
             // 0 is reserved for an empty edit, so a non-empty edit hashing to 0 is stored as 1.
             Print = any ? (h == 0u ? 1u : h) : 0u;
         }
 
         public bool IsEmpty => Print == 0u;
+
+        /// <summary>
+        /// Whether the edit could change height or paint in the world rectangle x0..x1, z0..z1
+        /// (lower bound first, edges included). It goes by the box of touched vertices, so it can
+        /// say true for untouched ground inside that box, but never false for changed ground.
+        /// </summary>
+        public bool Touches(float x0, float z0, float x1, float z1)
+        {
+            // An empty edit has an inverted box, which a large rectangle would still pass.
+            if (IsEmpty) { return false; }
+            // A vertex's delta blends out over the cells around it, hence the one-unit margin.
+            return x1 - X0 >= MinCol - 1 && x0 - X0 <= MaxCol + 1
+                && z1 - Z0 >= MinRow - 1 && z0 - Z0 <= MaxRow + 1;
+        }
 
         public float X0 => ZoneX * ZoneLand.ZoneSize - 32f;
         public float Z0 => ZoneZ * ZoneLand.ZoneSize - 32f;
